Keep the character content area where the player expects it. The first time the area opens in a session, its content is forced to local position zero, whatever position the scene gives it, and that zero is then remembered as if the player had chosen it. The remembered offset is also not refreshed when there are no characters to show, so moving the content in that state is forgotten and an older offset comes back on the next visit. The first opening should respect the scene's placement, and later openings should return to the last seen offset, with or without characters.

The content offset lives in the static field _contentPosition, so that it outlives any single manager. Initialize ends by assigning that field to the local position of _contentGO, and UpdateObjects copies the local position back into the field every frame that there are chips. The idea is sound, but both ends of the round trip have a hole, and the two holes make the remembered offset untrustworthy in different situations.

The first hole is at the start of a session. _contentPosition is a plain Vector3 with no initial value, so it starts as (0, 0, 0), and Initialize assigns it without asking whether anything was ever saved. If the scene places the content at (0, -120, 0), the first Initialize moves it to (0, 0, 0). The next update with chips then stores that zero, so the scene's placement is lost for every later visit as well. With the new lines nothing has been saved yet, the assignment is skipped, the content stays at (0, -120, 0), and that is what the first save records.

The second hole is in the saving. The copy into _contentPosition sits inside the block guarded by _charChipNodes.Count > 0, so with an empty unit list it never runs. Suppose an earlier visit left (-300, 0, 0) and the next one has no units. Initialize restores (-300, 0, 0), the player moves the content to (-50, 0, 0), and the manager goes away. Today the field still holds (-300, 0, 0) and the following visit jumps back there. The new lines store (-50, 0, 0), because saving no longer depends on the chip count.

For the first hole I need to tell "never saved" apart from "saved at zero". Comparing against Vector3.zero would not do it: a player can legitimately leave the content at the zero offset while the scene places it elsewhere, and that choice has to be restored like any other. Making the field a Vector3? expresses the difference directly, and the restore becomes a HasValue check. The field is private, so the type change touches no other class.

I also consider reading the authored position in Awake and storing it as a default. That gives the same result on a first visit, but it adds a copy of something the transform already holds, and it would need its own rule for not overwriting an offset left by an earlier manager. Leaving the transform alone when there is nothing to restore is simpler.

The second hole has a trap. The chip count check does more than skip the loop: it also prevents saving before Initialize has filled the list. School scene code calls BuildLoadAsseBundleNameList on this component to collect asset names, so the component exists before loading finishes, and Update can probably run for some frames before Initialize. If I simply moved the copy out of the block, those early frames would overwrite (-300, 0, 0) with the scene's position, and Initialize would then restore the wrong value. That would be worse than the present behaviour.

So the condition for saving has to be that the content position has been settled, not that chips exist. A private instance flag, _contentPositionReady, says exactly that. It is set at the end of the restore step, whether or not there was an offset to apply, and the save step does nothing until it is true. It must not be static, because each new manager starts with content in its scene position and has to go through its own restore first. If Initialize fails before reaching the restore, the flag stays false and the stored offset is left intact.

Saving on destruction instead of every frame is tempting, since only the last value matters. I avoid it because Unity makes no promise about the order in which objects are torn down with a scene, and _contentGO may already be gone by then. Copying one vector per frame is cheap and is what the code already does, so I keep that rhythm and call the save from Update straight after UpdateObjects. With chips present, the copy therefore still happens after the chips have run and been reordered, as it does now.

With the save pulled out, UpdateObjects is only about the chips, and I say so in a short summary. The comment on the static field also needs to explain what null means, and the description at the top of the class should state the carry-over rule, because the difference between a first and a later manager is not obvious from the name _contentPosition.

A test should pin down four cases: a first Initialize leaves a non-zero scene position untouched; a saved offset of exactly zero is restored over a non-zero scene position; an offset changed with an empty unit list is restored by the next manager; and updates that run before Initialize do not disturb an offset saved earlier. Because the field is static, each case has to reset it first, or the order of the tests will decide the result.

@@ -6,6 +6,10 @@
  * so the lookup finds them. Each frame, Update runs every pair and reorders the 2D chips by depth.
  * Chips use GetNearCharChip3d and the Reserve/ReleasePlaceSpot pair to find neighbours and claim
  * spots.
+ *
+ * The offset of the content area is carried from one manager to the next. The first manager has
+ * nothing to carry over and leaves the content where the scene puts it; later ones move it back to
+ * where it was last seen, whether or not there were any chips to show.
  */
 using Jalriren.SwfMovieClip;
 using Jalriren.VO;
@@ -43,9 +47,15 @@
         private Node[] _usePlaceSpots;
         /// <summary>
         /// Static so the content offset survives when this manager is destroyed and a new one is
-        /// created; Update saves it and Initialize restores it.
-        /// </summary>
-        private static Vector3 _contentPosition;
+        /// created; Update saves it and Initialize restores it. Null until a first offset has been
+        /// saved, which is not the same as a saved offset of zero.
+        /// </summary>
+        private static Vector3? _contentPosition = null;
+        /// <summary>
+        /// True once Initialize has settled the content position. Until then the content still has
+        /// its scene position, which must not replace an offset saved by an earlier manager.
+        /// </summary>
+        private bool _contentPositionReady = false;
 
         #region EnterStep
 
@@ -78,7 +88,22 @@
                 _usePlaceSpots[i] = new Node(i);
             }
 
-            _contentGO.transform.localPosition = _contentPosition;
+            RestoreContentPosition();
+        }
+
+        /// <summary>
+        /// Moves the content back to the offset saved by an earlier manager. When nothing has been
+        /// saved yet, the content keeps the position it has in the scene.
+        /// </summary>
+        private void RestoreContentPosition()
+        {
+            if (_contentPosition.HasValue)
+            {
+                _contentGO.transform.localPosition = _contentPosition.Value;
+            }
+
+            // From here on the content position is worth saving, restored or not.
+            _contentPositionReady = true;
         }
 
         private void CreateCharChip(SceneControllerBase ctrl, List<UnitVO> unitVOs)
@@ -212,8 +237,12 @@
         private void Update()
         {
             UpdateObjects();
-        }
-
+            SaveContentPosition();
+        }
+
+        /// <summary>
+        /// Runs every chip pair and reorders the 2D chips by depth. Does nothing without chips.
+        /// </summary>
         private void UpdateObjects()
         {
             if (_charChipNodes.Count > 0)
@@ -231,8 +260,19 @@
                 {
                     orderSorted[i]._cc2d.transform.SetSiblingIndex(i);
                 }
-
-                // Keepping Offset
+            }
+        }
+
+        /// <summary>
+        /// Keeps the content offset for the next manager. This does not depend on the chips, since
+        /// the content can be moved while there are none.
+        /// </summary>
+        private void SaveContentPosition()
+        {
+            // Update can run before Initialize. Saving then would overwrite the earlier offset
+            // with the scene position before it could be restored.
+            if (_contentPositionReady)
+            {
                 _contentPosition = _contentGO.transform.localPosition;
             }
         }
